History records come from the device with a fixed byte layout, least significant byte first, but the decoded time, dose, dose rate and dose time currently depend on the byte order of the machine running the program. On a big-endian host the documented example, dose time bytes 05 00 00, does not give 50, and the other multi-byte fields are just as wrong, with no error raised. Decoding should give the same, correct values on every host. Results on little-endian machines, the accepted record length and the exception for short records must stay as they are.

The constructor turns a fixed device layout into event fields, and it does so through BitConverter. ToUInt32 and ToSingle interpret bytes in the order of the host, not in the order of the data. The record is least significant byte first: the dose time comment says that 05 00 00 gives 50, and the array built for it puts the padding zero last, which only makes sense for little-endian reading. So the code is correct only where the host happens to agree with the device.

The dose time shows it most plainly. With data[13] to data[15] holding 05 00 00, the present lines build an array of 05 00 00 00. A little-endian host reads that as 5 and yields 50. A big-endian host reads 0x05000000, which is 83886080, and yields 838860800. With a first byte of 1A the multiplication by ten no longer even fits in a uint, so in an unchecked context it wraps to 67108864 where 260 is right. Nothing throws in the first case, so the wrong figure simply passes on as a plausible one.

The floats fail more quietly. Dose bytes 00 00 80 3F mean 1.0, but a big-endian host sees the bit pattern 0x0000803F, a denormal of about 4.6e-41, which most displays would round to zero. The dose rate has the same problem, since its padding zero is placed at the front of the array on the assumption that the front is the low end. FullDose copies Dose, so it inherits the error, and the device time is handed to DeviceTimeToDateTime already scrambled.

The cure is to assemble the integers with shifts, because a shift works on values and has no notion of host order. A 24-bit reader covers the dose rate and dose time, and a 32-bit reader adds the fourth byte for the time and the dose. With those, 05 00 00 becomes 5 and then 50 on any machine. The dose rate bytes 00 80 3F become 0x3F8000, and moving them up by eight bits gives 0x3F800000, which is 1.0. That shift also states directly what the existing comment says, namely that the three bytes are the upper part of a float whose lowest byte is zero.

Getting from a bit pattern to a float still needs BitConverter. Here the host order is harmless: GetBytes writes the uint in host order and ToSingle reads it back in the same order, so the two cancel out. I prefer this to a direct bits-to-float call or the framework's binary primitives, because those exist only on newer framework versions and I would have to check which one this project targets.

The other obvious route is to test BitConverter.IsLittleEndian and reverse the bytes when it is false. I decide against it. It needs a copy of each slice so that the caller's array is not altered, the padding byte of the two three-byte fields has to be handled carefully, and it leaves a branch that an ordinary little-endian machine never runs. With shifts there is a single path, so a test on any developer's machine exercises the same arithmetic that a big-endian host uses.

Nothing should move for existing users. Pm13XXExchange constructs the event from a byte array, and that call keeps its form. The length check stays in front of all reads, and the highest index touched is still 15, so short records still raise IncorrectFormat before any reader runs. The values handed on keep their types: a uint for the time conversion, a float for the dose and the dose rate, and a uint for the dose time. The largest dose time, FF FF FF, is 16777215, and ten times that is 167772150, well within range. Bit patterns that are not ordinary numbers still go through ToSingle, so I add no filtering of them; that would be a separate decision about corrupt records.

The comments deserve a small update too. The file header describes the length rule and the fixed values but never states the byte order, which is the very assumption that went unnoticed, and the constructor summary just says "Event". Both should say that the stored order is fixed and independent of the host, so that nobody later puts a bare BitConverter read back in.

A test should build one 16-byte record with asymmetric values and pin down each field: dose bytes 00 00 80 3F giving 1.0, dose rate bytes 00 80 3F giving 1.0, and dose time bytes 05 00 00 giving 50. A second dose time such as 01 02 03, which is 0x030201 or 197121 and so gives 1971210, catches any swapped shift. A time with four different bytes, compared with DeviceTimeToDateTime called on the expected number, covers the remaining field.

@@ -2,6 +2,8 @@
  * Decodes one 16-byte device history record into the shared event fields. Arrays shorter than 16
  * bytes throw IncorrectFormat, and bytes past the 16th are ignored. Fields with no source in the
  * record get fixed values: Number and State are zero, and the full dose values copy the dose ones.
+ * The device stores every multi-byte value least significant byte first, and it is decoded in that
+ * order whatever the byte order of the host.
  */
 using System;
 
@@ -15,7 +17,8 @@
         public const int EVENT_LENGTH = 16;
 
         /// <summary>
-        /// Event 
+        /// Builds the event from one history record. The record layout is fixed by the device, so
+        /// the decoded values do not depend on the byte order of the host.
         /// </summary>
         public HistoryEvent(byte[] data)
         {
@@ -24,17 +27,15 @@
 
             // Bytes 0-3 hold the device time, 4-7 the dose as a float, 8 the event letter and 9
             // the info byte.
-            Time = DeviceParameters.DeviceTimeToDateTime(BitConverter.ToUInt32(data, 0));
-            Dose = BitConverter.ToSingle(data, 4);
+            Time = DeviceParameters.DeviceTimeToDateTime(ReadUInt32(data, 0));
+            Dose = BitsToSingle(ReadUInt32(data, 4));
             Code = ToHistoryEventCode((char)data[8]);
             Info = data[9];
             // The dose rate is stored in three bytes, which become the upper bytes of a float
             // whose lowest byte is zero.
-            byte[] doseRateArr = { 0, data[10], data[11], data[12] };
-            DoseRate = BitConverter.ToSingle(doseRateArr, 0);
+            DoseRate = BitsToSingle(ReadUInt24(data, 10) << 8);
             // The dose time is a 24-bit value scaled by ten; e.g. bytes 05 00 00 give 50.
-            byte[] doseTimeArr = { data[13], data[14], data[15], 0 };
-            DoseTime = BitConverter.ToUInt32(doseTimeArr, 0) * 10;
+            DoseTime = ReadUInt24(data, 13) * 10;
             Number = 0;
             State = 0;
             FullDose = Dose;
@@ -83,5 +84,34 @@
             }
             return HistoryEventCode.Unknown;
         }
+
+        /// <summary>
+        /// Reads a 24-bit unsigned value stored least significant byte first. The value is built
+        /// with shifts, because BitConverter would read it in the byte order of the host.
+        /// </summary>
+        private static uint ReadUInt24(byte[] data, int offset)
+        {
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit unsigned value stored least significant byte first.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ReadUInt24(data, offset) | ((uint)data[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Gives the float that has the specified bit pattern.
+        /// </summary>
+        private static float BitsToSingle(uint bits)
+        {
+            // GetBytes and ToSingle both use the byte order of the host, so the bits come through
+            // unchanged on any machine.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
     }
 }
